When `bgModifyColor` cannot do its job, it does not say so clearly. On an object with neither a `MeshRenderer` nor a `SkinnedMeshRenderer` it does nothing, silently. With a shader that lacks the properties it drives, changing a field has no visible effect and no explanation. If a renderer yields no material, startup fails with a bare null reference.

Each case should produce one readable console message at startup, naming the object and, for shaders, the properties concerned. A renderer without a material should be skipped, so the other renderer still gets its values. Working setups must behave as they do today.

The component looks up its two possible renderers in `Awake`, caches the material of each one it finds, and calls `Update` so the first values go out before rendering. Every step assumes the object is set up properly. Nothing checks that a renderer was found at all, that the material exists, or that the shader on it knows the names the values are sent under.

The consequences differ by case. With no renderer, both null tests in `Awake` fail, nothing is cached, and the fields in the inspector are simply dead. With an unsuitable shader, setting a float or color under a name the shader does not know raises no exception, so moving `Hue` changes nothing on screen and leaves no trace. If `material` comes back null, the renderer is still non-null, `Update` enters its block, and the first `SetFloat` throws a null reference that says nothing about which object is misconfigured.

All three are setup mistakes, and everything needed to detect them is at hand in `Awake`. That is the right moment to report them: `Update` runs every frame, and a warning there would bury the console. Checking inside `Update` with a flag for "already reported" would also work, but it adds state for no gain, because the renderers and materials are only looked up once anyway.

For the null material I prefer to have `Awake` forget the renderer rather than add a second condition to `Update`. `Update` already relies on the rule that a renderer it holds has a cached material, and a comment there says so. Setting `_mesh` or `_skinMesh` back to null keeps that rule true, and only the comment's wording has to follow. It also avoids hiding something else: a material destroyed later in play still fails loudly as it does now, instead of being skipped without a word. When both renderers exist and the plain one has no material, the skinned one now gets its values, whereas today the exception stops `Update` before reaching it.

Missing shader properties deserve gentler treatment. `HasProperty` answers for what the shader declares, and a shader can probably use a uniform that it does not list among its properties, in which case the value still arrives. So I only warn, say that the settings may have no effect, and keep sending everything. A shader that deliberately has no sub texture support will also be mentioned, which is a small cost at one message per renderer, and the message lists exactly which names are absent so the reader can judge.

Take an object called Hero with a `MeshRenderer`, `Hue` at 0.5, and a shader named Custom/Plain that declares everything except `_texlerp`, `_texmod` and `_texadd`. At present the hue shows, and a change to `LerpSubTexture` does nothing with no hint why. Afterwards the hue shows just the same, and startup logs: bgModifyColor: shader 'Custom/Plain' of MeshRenderer on 'Hero' does not declare _texlerp, _texmod, _texadd, so those settings may have no effect.

Take Hero again with no renderer of either kind. Today `Awake` finishes quietly. Afterwards it logs a warning that there is no MeshRenderer or SkinnedMeshRenderer on 'Hero'. I test for this before looking at materials, so an object whose only renderer has no material gets the message about the material and not a second, misleading one claiming the renderer is absent. The missing material is logged as an error, since it is an exception today; the other two are warnings. Passing the renderer or the component as log context lets a click in the console select the object.

The list of property names has to exist as data for the check, which means the names appear both there and in the calls in `Update`. Rewriting those calls around a table would touch every line of the hot path for little benefit, so I leave them alone and put a comment on the list asking that the two be kept in step. The public fields and their defaults stay as they are, so scenes and code that set them are unaffected.

A test should pin down four things: an object without renderers logs one warning; a shader lacking some names logs one warning listing only those; a renderer whose material is null logs one error and throws nothing; and a fully matching shader logs nothing. Several further `Update` calls should add no messages in any of these cases.

@@ -2,7 +2,8 @@
  * Pushes nine public shading parameters into the material of this object's MeshRenderer,
  * SkinnedMeshRenderer or both on every frame, so changing a field from the inspector or from code
  * shows on the next frame. Awake caches each renderer and its material, then calls Update once so
- * the values are applied before the first rendered frame.
+ * the values are applied before the first rendered frame. Setups in which the parameters cannot
+ * take effect (no renderer, no material, a shader without the properties) are logged once in Awake.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     private Material _meshMaterial = null;
     private Material _skinMeshMaterial = null;
 
+    // Shader properties written by Update. Keep in step with the calls there.
+    private static readonly string[] PropertyNames =
+    {
+        "_hue", "_sat", "_bgh", "_con",
+        "_mcol", "_acol",
+        "_texlerp", "_texmod", "_texadd"
+    };
+
     // Use this for initialization
     void Awake()
 	{
@@ -30,18 +39,52 @@
 		_mesh = this.gameObject.GetComponent< MeshRenderer >();
 		_skinMesh = this.gameObject.GetComponent<SkinnedMeshRenderer>();
 
+		if(_mesh==null && _skinMesh==null){
+			Debug.LogWarning("bgModifyColor: no MeshRenderer or SkinnedMeshRenderer on '" + this.gameObject.name
+				+ "', so the color settings have no effect.", this);
+		}
+
 		// 変更するマテリアルを決定
 		if(_mesh!=null){
 			// Renderer.material returns a material instance owned by this renderer, so these
 			// settings do not reach other objects that use the shared material.
 			_meshMaterial = _mesh.material;
+			if(!CheckMaterial(_mesh, _meshMaterial)){
+				_mesh = null;
+			}
 		}
 		if(_skinMesh!=null){
 			_skinMeshMaterial = _skinMesh.material;
+			if(!CheckMaterial(_skinMesh, _skinMeshMaterial)){
+				_skinMesh = null;
+			}
 		}
 
 		// 更新処理を有効にする
 		Update();
+	}
+
+	// Logs why the settings cannot reach the given material. Returns false only when there is no
+	// material; undeclared shader properties are reported, but the values are still sent.
+	private bool CheckMaterial( Renderer target, Material material )
+	{
+		string owner = target.GetType().Name + " on '" + target.name + "'";
+		if(material==null){
+			Debug.LogError("bgModifyColor: " + owner + " has no material, so the color settings are not applied to it.", target);
+			return false;
+		}
+
+		string missing = "";
+		foreach(string propertyName in PropertyNames){
+			if(!material.HasProperty(propertyName)){
+				missing += (missing=="" ? "" : ", ") + propertyName;
+			}
+		}
+		if(missing!=""){
+			Debug.LogWarning("bgModifyColor: shader '" + material.shader.name + "' of " + owner
+				+ " does not declare " + missing + ", so those settings may have no effect.", target);
+		}
+		return true;
 	}
 
     // Update is called once per frame
@@ -51,7 +94,7 @@
 
         if( _mesh != null )
         {
-            // A renderer found in Awake always has its material cached there, so testing the
+            // Awake keeps a renderer only when it could cache its material, so testing the
             // renderer is enough. All values are sent every frame, even when they have not
             // changed.
             _meshMaterial.SetFloat("_hue", Hue);
